The layout dialog only checks that the name is not blank. The name becomes the layout's file name, so a name containing characters such as / or : is accepted here and then probably fails when the layout is saved. The dialog should reject such names and keep the user there to correct them.

Today okButton_Click trims the name and checks only whether it is empty. If it is, the click handler puts an error on nameTextBox and returns. Otherwise it sets DialogResult to OK and the dialog closes. The comment in that handler says the name becomes the file name. SaveTemplate then reports OK and the caller takes GetTemplate's result, whose Name is the same trimmed text. A name such as "Avery 5160/5260" passes the check today. The dialog closes and the slash reaches the save step. That step probably builds a path from the name, so the slash would point into a missing folder or make the path invalid. The user then loses the dialog and everything typed into it.

The check belongs at the same point as the blank-name check, for the same reasons. The dialog stays open, the error icon already wired through errorProvider1 shows, and nothing else about closing changes. Path.GetInvalidFileNameChars from System.IO gives the platform's own list of forbidden characters. That is better than a hand-written set, which would miss control characters. It needs a System.IO import. I could strip or replace the bad characters silently instead, but then the saved file name would differ from what the user typed, and two names could end up sharing a file. Rejecting the name and saying why keeps the name and the file in step.

The test is made on the same trimmed string GetTemplate stores, so the value checked is the value saved. I take the trimmed text into a local once and use it for both checks. Blank names still get the existing message first. "Avery 5160" still closes with OK. "Avery 5160/5260" now leaves the dialog open with a message that names the disallowed characters. A name of only spaces still gets the blank-name message. The file's header comment says OK is possible once a non-blank name is entered, so it has to mention the new condition too. A test should confirm that a name with ':' leaves DialogResult unchanged and a plain name yields OK.

@@ -5,11 +5,12 @@
  * row. The template constructor copies a template's values into the controls, clamping each number
  * to its control's range. GetTemplate reads the controls back into a new template, and
  * SaveTemplate tells the caller whether the dialog was closed with OK, which happens only once a
- * non-blank name is entered.
+ * non-blank name that is usable as a file name is entered.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using LabelCreator;
 
@@ -122,10 +123,18 @@
         /// </summary>
         private void okButton_Click(Object sender, EventArgs e)
         {
+            string name = nameTextBox.Text.Trim();
             // The name becomes the file name, so the dialog stays open until one is given.
-            if (nameTextBox.Text.Trim().Length == 0)
+            if (name.Length == 0)
             {
                 errorProvider1.SetError(nameTextBox, "Enter a name for the layout.");
+                return;
+            }
+            // A name holding a character that a file name cannot contain would fail when the
+            // layout is saved, so it is refused here while the user can still correct it.
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                errorProvider1.SetError(nameTextBox, "The name cannot contain characters that are not allowed in a file name, such as \\ / : * ? \" < > |.");
                 return;
             }
             DialogResult = DialogResult.OK;
